A local port that cannot be used is handled badly. The add form checks only the remote port, so unreadable text in the local field is dropped without a word. Worse, giving a running port a new local port, from the row menu or by adding it again, shuts the forwarder down first; if the new one cannot be bound, the mapping is gone and the failed choice is saved. Unreadable local ports should be refused in the form, a failed move should leave mapping and saved settings untouched, and a forwarder already on the requested port, or unable to improve on it, should keep running.

The trouble sits in how the view model treats a local port that turns out to be unusable. There are two ways for that to happen: the text is not a port at all, or it is a fine number that the machine refuses to bind. The present code deals poorly with both, and in each case the user loses something without being told plainly.

The text case is in AddPortAsync. Accepts runs ParsePort on value[0] only, the remote port. The local field is parsed after the form closes, with the optional flag, and a null result goes straight on to AddPort as null, which is also what an empty field ends up as. With "8080" in the first field and "80a0" in the second, the present lines accept the form and call AddPort with 8080 and null, as if the second field had been blank. Once Accepts checks value[1] in optional mode too, the same input is refused while the form is still open, and a blank second field still passes because it parses to 0.

The bind case is in AddPort and ChangeLocalPortAsync. Both write the new record into memory, then Stop the running mapping, then call Begin. Begin catches SocketException, shows the local_failed toast and returns false, but neither caller looks at that result. By then the old forwarder is disposed and its entry is gone, and Remember still runs.

Take remote 3000 mapped on local 3000, where the user asks for local 80 and the system refuses it. Under the present lines memory gets 80 as the override for 3000, the forwarder on 3000 is stopped, the toast names 80, and the port ends up off with a preference that has just failed. Under the new lines the toast is the same, but the forwarder on 3000 carries on, the method returns before memory is touched, and nothing is written.

One fix would be to keep the stop-then-start order and start the old port again after a failure. I reject that because it opens a gap in which another process can take the old port, and the recovery can then fail as well. Starting the new forwarder first and disposing the old one only after success has no such gap. So I split the try block out of Begin into StartForwarder, which returns null after the toast, and add Rebind, which swaps the forwarder inside the existing Mapping. Begin keeps its MaxOn check. Rebind needs none, since it replaces an entry and the count stays the same.

Starting first brings one catch: the old forwarder still holds its port. If remote 3000 has fallen back to local 3001 and the user saves 3001, a second forwarder would find 3001 taken by our own listener. Rebind therefore compares Forwarder.LocalPort with the requested port first, and when they match it only updates Preferred. That also removes a needless restart when someone adds a running port again with the local port it already has, so its open connections should survive.

The other side of that catch is asking again for the port that was already preferred. With Preferred at 3000 and the listener on 3001, a request for 3000 is a fair second try, and if 3000 is free now the mapping moves there. If it is still busy, Start probably settles on yet another port, because 3001 is ours, and the address would change for no gain. In that case Rebind disposes the newcomer and reports success with the old forwarder in place. When the preference really is new and Start falls back, the fallback is taken, as it is today.

The order inside the two callers matters. The move has to come before memory is reassigned, so that a failure can simply return. In AddPort I pass localPort ?? port to Rebind, because LocalPortFor reads memory and would still give the old value at that point. A port that is not running keeps its present path there: the record is updated, Begin is tried, and Remember runs even if Begin fails, since a port added by hand is worth remembering. In ChangeLocalPortAsync a port that is not running just gets its preference saved.

For a short moment two forwarders for one remote port exist on the shared tunnel. That is probably harmless, as the tunnel already serves several forwarders at once, but it should be checked that PortMappingTunnel does not track forwarders by remote port. Mapping.Forwarder is a plain mutable field, so the swap needs no change to the class beyond its comment.

Tests should pin down four things. The add form refuses "80a0" as a local port and accepts an empty one. A move whose bind throws SocketException leaves ActiveCount, the row's local port and the stored record as they are, with one toast. Saving the port already bound keeps the listener and clears the busy warning. Asking again for a preferred port that is still busy leaves the address alone.

@@ -615,17 +615,48 @@
             host.Toast(UiL10n.Format("port_mapping.limit", MaxOn));
             return false;
         }
+        if (StartForwarder(port, preferred) is not { } forwarder) return false;
+        mappings[port] = new() { Forwarder = forwarder, Preferred = preferred };
+        return true;
+    }
+
+    /// <summary>Null after a toast when no local port could be bound.</summary>
+    LocalPortForwarder? StartForwarder(int port, int preferred)
+    {
         try
         {
-            var forwarder = LocalPortForwarder.Start(port, preferred, tunnel, PortBusy);
-            mappings[port] = new() { Forwarder = forwarder, Preferred = preferred };
-            return true;
+            return LocalPortForwarder.Start(port, preferred, tunnel, PortBusy);
         }
         catch (SocketException)
         {
             host.Toast(UiL10n.Format("port_mapping.local_failed", preferred));
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running mapping to another local port. The new forwarder starts before the old one
+    /// is disposed, so a failure returns false and leaves the mapping as it was.
+    /// </summary>
+    bool Rebind(int port, int preferred)
+    {
+        var mapping = mappings[port];
+        // Already bound where it should be, perhaps as an earlier fallback. A second forwarder
+        // would only find the port taken by this one.
+        if (mapping.Forwarder.LocalPort != preferred)
+        {
+            if (StartForwarder(port, preferred) is not { } forwarder) return false;
+            // The same preferred port is still busy, so one fallback is not swapped for another.
+            if (preferred == mapping.Preferred && forwarder.LocalPort != preferred)
+            {
+                forwarder.Dispose();
+                return true;
+            }
+            mapping.Forwarder.Dispose();
+            mapping.Forwarder = forwarder;
+        }
+        mapping.Preferred = preferred;
+        return true;
     }
 
     void Stop(int port)
@@ -755,10 +786,12 @@
                 new(UiL10n.Text("port_mapping.remote_port"), "", UiL10n.Text("port_mapping.port_example"), 5),
                 new(UiL10n.Text("port_mapping.local_port"), "", UiL10n.Text("port_mapping.same_port"), 5),
             },
-            UiL10n.Text("port_mapping.add_confirm"), Accepts: value => ParsePort(value[0], false) is not null,
+            UiL10n.Text("port_mapping.add_confirm"),
+            Accepts: value => ParsePort(value[0], false) is not null && ParsePort(value[1], true) is not null,
             Note: UiL10n.Format("port_mapping.add_note", HostName)));
         if (form is null || disposed) return;
-        // A local value of 0 means no override, so null is passed.
+        // A local value of 0 means no override, so null is passed. Accepts has already refused
+        // text that is neither empty nor a valid port.
         var local = ParsePort(form[1], true);
         // The form's Accepts already rejects a bad remote port, so the fallback 0 is then refused
         // by ValidPort in AddPort.
@@ -777,11 +810,13 @@
             ? memory.Manual : [.. memory.Manual, port];
         // More than 20 manual ports rejects the whole add, and memory is left untouched.
         if (manual.Count > 20) return;
+        // A running mapping is moved before anything is saved. If the move fails, the mapping and
+        // the saved record both stay as they were.
+        var running = mappings.ContainsKey(port);
+        if (running && !Rebind(port, localPort ?? port)) return;
         memory = memory with { Manual = manual, LocalPorts = local };
-        // A running mapping is restarted so a new local port takes effect. Remember runs even if
-        // Begin fails.
-        if (mappings.ContainsKey(port)) Stop(port);
-        Begin(port, LocalPortFor(port));
+        // For a port that was not running, Remember runs even if Begin fails.
+        if (!running) Begin(port, LocalPortFor(port));
         Remember();
         Notify();
     }
@@ -797,17 +832,13 @@
         if (form is null || disposed) return;
         // An empty field or 0 falls back to the remote port, which drops the override.
         var newPort = ParsePort(form[0], true) is not 0 and { } value ? value : port;
+        // Only a running mapping is rebound, and a failed move saves nothing. Otherwise the new
+        // preference applies on the next start.
+        if (mappings.ContainsKey(port) && !Rebind(port, newPort)) return;
         var local = new Dictionary<int, int>(memory.LocalPorts);
         if (newPort != port) local[port] = newPort;
         else local.Remove(port);
         memory = memory with { LocalPorts = local };
-        // Only a running mapping is rebound. Otherwise the new preference applies on the next
-        // start.
-        if (mappings.ContainsKey(port))
-        {
-            Stop(port);
-            Begin(port, newPort);
-        }
         Remember();
         Notify();
     }
@@ -845,7 +876,7 @@
 
     /// <summary>
     /// Preferred is the local port that was requested. Row compares it with Forwarder.LocalPort to
-    /// detect a fallback port.
+    /// detect a fallback port. Rebind updates both in place, so a moved port keeps its entry.
     /// </summary>
     sealed class Mapping
     {
